Every send in the message helper waits as long as the target window needs. If the receiving application hangs or stalls while handling a message, our caller freezes with it. That includes the WM_COPYDATA string send, which our own UI uses. Callers need a way to bound that wait: give up after a number of milliseconds, or at once if the receiver is already known to be hung, and get 0 back in that case. The existing calls must keep behaving exactly as they do today, waiting without limit.

Today `sendWindowsStringMessage`, `sendWindowsMessage` and `sendWindowsMessageEx` all go through the blocking `SendMessage` import. The comment in the string send says so outright: SendMessage waits until the receiver has handled the message. That is what makes freeing the co-task block right afterwards safe. It is also why a hung target window blocks the sending thread with no limit. Since these helpers are probably called from UI code, one stuck receiver can freeze our own window. The class has no way to express "try, but not forever".

User32 already offers `SendMessageTimeout` for exactly this case. It takes the same four message arguments plus a flags word, a timeout in milliseconds and an out slot for the receiver's reply. It returns nonzero on success and 0 on failure or timeout. The `SMTO_ABORTIFHUNG` flag (0x0002) makes it return at once when the system already considers the receiver hung, without waiting out the full timeout. I will declare it next to `WM_USER` in the same `public const int` style. I will add two imports in the file's existing shape: int handles, one with `ref COPYDATASTRUCT` for the string send and one with an int lParam. The reply is DWORD_PTR-sized, so I take it as an `IntPtr` and narrow it with `(int)reply.ToInt64()`. That gives the same 32-bit value the int-returning `SendMessage` import yields, and it avoids the overflow that `ToInt32` could throw on a 64-bit process.

An alternative would be `PostMessage`, which the class already imports and which never blocks. It is wrong for the string path: WM_COPYDATA must be sent, not posted, because the sender has to keep the data alive until the receiver is done. Posting also throws away the receiver's return value, which the send methods currently hand back. Moving the send to a worker thread would leave the co-task block's lifetime tied to a thread nobody joins. A bounded synchronous send keeps the structure of the code as it is.

To keep every existing caller untouched, I am adding overloads rather than changing signatures. The four-argument `sendWindowsStringMessage` becomes a one-line delegation to the new five-argument overload with a timeout of 0. The old body lives on in the new overload. A timeout of zero or less takes the plain `SendMessage` branch, so the existing call with a window name, wParam, `msg ?? ""` and a message ID behaves byte for byte as before. For the plain integer send I add a five-argument `sendWindowsMessage` overload that follows the same rule. `sendWindowsMessageEx` stays as it is, since its comment defines it as taking the same steps as the four-argument `sendWindowsMessage`, and that stays true.

Two examples. A call with a valid handle and timeout 500 to a window that answers normally gets the receiver's reply, exactly what `SendMessage` would have returned. A call to a window whose thread is blocked returns 0 after roughly 500 ms at most, or immediately if the window is already flagged as hung. Under the present code the second case would never return. With a handle of 0 or below, both overloads still skip the send and return 0, whatever timeout is given.

One thing about the return value has to be accepted. On timeout the overloads return 0, the same value as "handle not found" and the same as a receiver that legitimately replies 0. That ambiguity already exists between the skip case and a 0 reply, so I keep it. The class header will say that a positive timeout can produce 0. If a caller later needs to tell these apart, it can be added separately.

Memory handling in the string path needs care. `FreeCoTaskMem` still runs after the call in both branches. `SendMessageTimeout` does not return until either the receiver has finished or the wait is abandoned, so the send is over from our side either way. For WM_COPYDATA the system marshals the `cbData` bytes into the receiver's process. I expect that copy to be made during the send, not lazily from our buffer after a timeout, but that should still be checked against the platform behaviour. I will reword the existing comment so it no longer claims that only `SendMessage` waits. It will say that the block is freed once either call is over.

The file header promises that every send method "returns the SendMessage result". With the timeout path that is no longer the whole story, so I am extending the header with a sentence on the timeout overloads and their 0 on a late or hung receiver. The `MESSAGE_INFO` layout, the 128-character truncation, the duplicate ID in `dwData` and inside the copied structure all stay as they are. Receivers depend on that format.

Tests for this are mostly interop-level. A test window that returns a known value from its WM_COPYDATA handler should give the same result through the four-argument call and through the five-argument call with a generous timeout. A window whose handler sleeps longer than the timeout should make the timeout overload return 0 within a reasonable margin. A handle of 0 must return 0 without touching User32. A timeout of 0 or a negative value must behave as an unbounded send.

Since `getWindowId` is how callers currently find their targets, the new overloads take the handle it returns with no change. A caller that wants protection against a frozen dialog just appends a millisecond count to its existing argument list.

@@ -4,6 +4,8 @@
  * delivers them with WM_COPYDATA. sendWindowsMessage and sendWindowsMessageEx send plain integer
  * parameters. FindWindow, getWindowId and GetWnd supply target handles. Every send method skips
  * handles of zero or less and returns 0 in that case; otherwise it returns the SendMessage result.
+ * The string and plain sends also accept a timeout in milliseconds; with a positive timeout they
+ * give up on a receiver that is hung or too slow and return 0 instead of blocking the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
     {
         public const int WM_USER = 0x0400;
 
+        // SendMessageTimeout flag: return at once when the receiver is already known to be hung.
+        public const int SMTO_ABORTIFHUNG = 0x0002;
+
         [DllImport("User32.dll")]
         private static extern int RegisterWindowMessage(string lpString);
 
@@ -53,6 +58,28 @@
             int Msg,  // message
             int wParam,  // first message parameter
             int lParam // second message parameter
+            );
+
+        [DllImport("User32.dll")]
+        public static extern int SendMessageTimeout(
+            int hWnd, // handle to destination window
+            int Msg,  // message
+            int wParam,  // first message parameter
+            ref COPYDATASTRUCT lParam, // second message parameter
+            int fuFlags, // SMTO_* flags
+            int uTimeout, // timeout in milliseconds
+            out IntPtr lpdwResult // result of the message processing
+            );
+
+        [DllImport("User32.dll")]
+        public static extern int SendMessageTimeout(
+            int hWnd, // handle to destination window
+            int Msg,  // message
+            int wParam,  // first message parameter
+            int lParam, // second message parameter
+            int fuFlags, // SMTO_* flags
+            int uTimeout, // timeout in milliseconds
+            out IntPtr lpdwResult // result of the message processing
             );
 
         [DllImport("User32.dll")]
@@ -87,6 +114,15 @@
         }
 
         public int sendWindowsStringMessage(int hWnd, int wParam, String msg, int aMessageID)
+        {
+            return sendWindowsStringMessage(hWnd, wParam, msg, aMessageID, 0);
+        }
+
+        /// <summary>
+        /// A timeout of zero or less waits as long as the receiver needs, like the overload without
+        /// a timeout. A positive timeout returns 0 when the receiver does not answer in time.
+        /// </summary>
+        public int sendWindowsStringMessage(int hWnd, int wParam, String msg, int aMessageID, int timeoutMs)
         {
             int result = 0;
 
@@ -110,10 +146,50 @@
                 // The struct size: a 4-byte int + 128 Unicode characters = 260 bytes.
                 cds.cbData = Marshal.SizeOf(typeof(MessageHelper.MESSAGE_INFO));
 
-                // SendMessage waits until the receiver has handled the message, so freeing the
-                // block on the next line happens only after the data has been copied and read.
-                result = SendMessage(hWnd, AppConst.WM_COPYDATA, wParam, ref cds);
+                // Both calls wait until the receiver has handled the message or the timeout has
+                // passed, so the block is freed only once the send is over.
+                if (timeoutMs > 0)
+                {
+                    IntPtr reply;
+                    if (SendMessageTimeout(hWnd, AppConst.WM_COPYDATA, wParam, ref cds,
+                        SMTO_ABORTIFHUNG, timeoutMs, out reply) != 0)
+                    {
+                        result = (int)reply.ToInt64();
+                    }
+                }
+                else
+                {
+                    result = SendMessage(hWnd, AppConst.WM_COPYDATA, wParam, ref cds);
+                }
                 Marshal.FreeCoTaskMem(dataptr);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A timeout of zero or less behaves like the overload without a timeout. A positive
+        /// timeout returns 0 when the receiver does not answer in time.
+        /// </summary>
+        public int sendWindowsMessage(int hWnd, int Msg, int wParam, int lParam, int timeoutMs)
+        {
+            int result = 0;
+
+            if (hWnd > 0)
+            {
+                if (timeoutMs > 0)
+                {
+                    IntPtr reply;
+                    if (SendMessageTimeout(hWnd, Msg, wParam, lParam,
+                        SMTO_ABORTIFHUNG, timeoutMs, out reply) != 0)
+                    {
+                        result = (int)reply.ToInt64();
+                    }
+                }
+                else
+                {
+                    result = SendMessage(hWnd, Msg, wParam, lParam);
+                }
             }
 
             return result;
